The display-range tables say how to show a result only while it lies inside a table. The comments themselves note that currents under 0.058 A match no row, and that a value outside an RCD table's single row matches none either, so such a result has no text or unit.

I want to hand over a table and a result in the base unit and get back its display text, unit and multiplicity. Results beyond either end should read as less than or greater than the table's limit, so a report shows something meaningful. Existing tables must stay unchanged.

The tables hold everything needed to show a result: a half-open span in the base unit, the display unit, its multiplicity and the number of decimals. What they lack is an answer for a result that falls outside. The comment above the Ik table says currents under 0.058 A match no row, and the one above the 100 mA pulse table says a value outside the single row matches no row in that table. Both are accurate, and both describe a dead end.

The cause is simply that NumericResultRangeFormat is only fields and a constructor, and Ranges only holds arrays. Nothing in those lines turns a row and a value into text, and nothing records which side of a table a value misses. Code that reads the tables has to do the arithmetic itself, and MPI520Parser, which the Ranges comment names as the reader, probably does so for the values that fit. What it does with the others still has to be checked.

Two concrete inputs show the gap. For the 100 mA pulse table, whose row runs from 0.035f to 0.1405f with unit mA and no decimals, a result of 0.02 A is below the row and 0.2 A is above it. Today both end the same way: no row applies, so there is no unit and no text. With FormatValue the first becomes "<35" with unit mA and the second ">140" with unit mA. A result of 0.1 A inside the row gives "100".

The Ik table behaves the same way. Its first row starts at 0.058f in A with three decimals, so 0.05 A has no reading now and becomes "<0.058" in A. The worked value in the comment, 2500 A, comes out as "2.50" in kA, exactly as the comment promises, which makes it a handy check that the normal path agrees with the documentation.

I put the lookup in Ranges and the arithmetic on the row. The row knows its own bounds, multiplicity and resolution, so Contains, FormatValue and FormatHighest belong there; only the table knows which row is first and which is last, so the choice between less than and greater than belongs to Ranges. Stretching the tables with catch-all rows at either end would be the other way in, but it would change what existing readers find when they search a table, and a row has no place for a sign anyway.

The lower limit is easy: the first row's MinValue, shown in that row's unit and decimals. The upper limit needs care, because MaxValue is exclusive and usually sits half a last digit above the highest reading. Printing 0.1405f A as whole milliamperes would round 140.5 up to 141, a number the row never means to show. Subtracting half a digit fixes that case but not every table: the frequency row ends at 65.5 Hz with one decimal, where the bound is itself a reading. So FormatHighest rounds the bound to the row's decimals with a half going down, which gives 140 for the first and 65.5 for the second.

That rounding only works if halves really are halves. In float, 0.1405f divided by 1f/1000f need not be exactly 140.5, and a tiny excess would push the ceiling one step too far. Casting the float to decimal keeps about seven significant digits, so the bound becomes 0.1405 and the multiplicity 0.001, and the quotient is exactly 140.5. I use the same conversion for ordinary values so that limits and readings are scaled by one rule. The cast cannot overflow, because only values already inside a row, or a row's own bounds, ever reach it.

The comparisons follow the tables' own convention. Contains takes MinValue as inside and MaxValue as outside, so 0.035f A in the pulse table reads "35" and 0.1405f A already reads ">140". Between the first minimum and the last maximum the header says each row starts where the one before ends, so there is no hole for a value to fall into. Infinity lands on the upper side naturally, and a negative result against a table starting at zero reads as less than zero, which is honest if a little odd.

NaN is the one input that is neither inside, below nor above, since every comparison with it is false. I return null for it rather than invent a reading, and the method's comment says so. An exception would be heavier than a missing measurement deserves, and choosing a side would be a lie. A caller that may receive NaN has to test for null before it reads the fields.

NumericResultFormat needs no new member. Its Value is already a string, so the sign can travel in it, with Unit and Multiplicity taken from the first or last row. I prefer that to another public field, because the class may be written out somewhere and an additional field could alter what is stored. The cost is that Value is no longer always parseable as a number when it comes from this path, so the class comment has to mention the sign.

The text uses the invariant culture, so the decimal separator is a point on every machine. A report that should follow the user's locale would have to convert it, and whether the current reader formats that way still has to be checked before it is moved over. Nothing is rerouted here: the tables, their names, the row constructor and the result constructor all keep their present form, so code that uses them compiles and behaves as before.

A test should pin both ends of a table with one row and one with several, including the exact bounds: 0.035f and 0.1405f for the pulse table, 0.05 A and 2500 A for the Ik table. It should also cover 70 Hz, which has to read ">65.5" because that is the case plain half-digit subtraction could get wrong, and NaN returning null. Checking Unit and Multiplicity alongside the text matters too, since a limit printed in the wrong unit would look believable.

@@ -3,8 +3,12 @@
  * half-open span of result values in a base unit, with the display unit, that unit's size in the
  * base unit, and the decimals to show. Within a table the rows run upward, each one starting at
  * the bound where the one before ends, so a value falls in at most one row. NumericResultFormat
- * keeps a value as text together with its unit and multiplicity.
+ * keeps a value as text together with its unit and multiplicity. Ranges.FormatValue turns a value
+ * into that form by a table, and marks a value beyond the table's ends with < or >.
  */
+using System;
+using System.Globalization;
+
 namespace NorveLor.Meters.MPI.MPI520
 {
     /// <summary>
@@ -35,11 +39,44 @@
             this.Multiplicity = Multiplicity;
             this.Resolution = Resolution;
         }
+
+        /// <summary>
+        /// True when a value in the base unit lies in this row's half-open span.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= MinValue && value < MaxValue;
+        }
+
+        /// <summary>
+        /// Shows a value given in the base unit as a number of Unit with Resolution decimals.
+        /// </summary>
+        public string FormatValue(float value)
+        {
+            return ToText((decimal)value / (decimal)Multiplicity);
+        }
+
+        /// <summary>
+        /// The highest reading of this row. MaxValue is exclusive, so it is rounded with a half
+        /// going down: 140.5 mA without decimals gives 140. Decimal keeps such halves exact.
+        /// </summary>
+        public string FormatHighest()
+        {
+            decimal steps = (decimal)Math.Pow(10, Resolution);
+            decimal top = (decimal)MaxValue / (decimal)Multiplicity;
+            return ToText(decimal.Ceiling(top * steps - 0.5m) / steps);
+        }
+
+        private string ToText(decimal scaled)
+        {
+            return scaled.ToString("F" + Resolution, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// Pairs a value held as a string with its unit and multiplicity; nothing here converts between
-    /// them.
+    /// them. The string starts with &lt; or &gt; when Ranges.FormatValue finds the value outside
+    /// its table, and the rest is then the table's limit.
     /// </summary>
     public class NumericResultFormat
     {
@@ -61,6 +98,36 @@
     class Ranges
     {
         /// <summary>
+        /// Shows a value, given in the table's base unit, by the row it falls in. Below the first
+        /// row the result is &lt; and that row's lowest reading; from the end of the last row up it
+        /// is &gt; and that row's highest reading. NaN has no place in a table and gives null.
+        /// </summary>
+        static public NumericResultFormat FormatValue(NumericResultRangeFormat[] table, float value)
+        {
+            foreach (NumericResultRangeFormat row in table)
+            {
+                if (row.Contains(value))
+                {
+                    return new NumericResultFormat(row.FormatValue(value), row.Unit, row.Multiplicity);
+                }
+            }
+
+            NumericResultRangeFormat first = table[0];
+            if (value < first.MinValue)
+            {
+                return new NumericResultFormat("<" + first.FormatValue(first.MinValue), first.Unit, first.Multiplicity);
+            }
+
+            NumericResultRangeFormat last = table[table.Length - 1];
+            if (value >= last.MaxValue)
+            {
+                return new NumericResultFormat(">" + last.FormatHighest(), last.Unit, last.Multiplicity);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// One row from 0 up to 65.5 Hz, shown in hertz with one decimal.
         /// </summary>
         static public NumericResultRangeFormat[] MPI520Frequency = new NumericResultRangeFormat[]{new NumericResultRangeFormat(
@@ -71,7 +138,8 @@
         /// Worked value: 2500 A is at least 1999.5 and below 19995, so the fifth row applies, and
         /// 2500 / 1000 gives 2.50 kA at two decimals. Each upper bound is half a last digit below
         /// the next power of ten at that row's resolution (2.000 − 0.0005 = 1.9995), and the row
-        /// above starts there with one decimal fewer. Currents under 0.058 A match no row.
+        /// above starts there with one decimal fewer. Currents under 0.058 A match no row;
+        /// FormatValue shows them as &lt;0.058 A, and currents from 40050 A up as &gt;40.0 kA.
         /// </summary>
         static public NumericResultRangeFormat[] MPI520IkRanges = new NumericResultRangeFormat[]{new NumericResultRangeFormat(
         0.058f, 1.9995f, "A", 1, 3),
@@ -123,7 +191,8 @@
 
         /// <summary>
         /// Each RCD table has a single row, so a value outside its span matches no row in that
-        /// table.
+        /// table. FormatValue then shows the limit it passes: here &lt;35 mA for 0.02 A and
+        /// &gt;140 mA for 0.2 A.
         /// </summary>
         static public NumericResultRangeFormat[] MPI520RCDIaPuls100mARanges = new NumericResultRangeFormat[]{new NumericResultRangeFormat(
         0.035f, 0.1405f, "mA", 1f/1000f, 0),
